AddBatch writes the whole list of abnormal device notices as one INSERT with a single VALUES list. SQL Server accepts at most 1000 rows in such a list, so a larger batch is rejected outright and none of its notices are stored. A large batch is most likely when many devices fail at once, which is when these records matter most.

AddBatch should accept a list of any length. The whole list should still go to the database helper in one call, so it can succeed or fail together. Lists of up to 1000 notices, including empty ones, should behave exactly as they do today.

AddBatch returns 0 for an empty list. Otherwise it writes the INSERT header and the word VALUES once, then loops over the list and appends one parenthesised tuple per notice, with a comma before every tuple but the first. The finished text goes to DbHelperMSSQL.ExecuteSqlTran as the only entry in a list of strings. Nothing in that path looks at how many tuples have piled up.

That is the cause of the problem. SQL Server allows no more than 1000 row value expressions in the VALUES list of an INSERT. With 1001 notices the present code builds one statement with 1001 tuples, and the server refuses it as a whole. The caller loses the 1000 rows that would have fitted along with the one that did not. Nothing in the method's signature warns about this, and a caller has no reason to expect it.

The fix I want is to start a new INSERT every 1000 rows and collect the statements in a list. ExecuteSqlTran already takes a list of strings, and today that list just happens to have one entry. Passing several entries uses the helper as its parameter is shaped, so I need no new helper call and no change to the method's signature. The limit goes into a private constant with a comment saying where the number comes from, because a bare 1000 in the loop would look like a tuning choice that someone could safely raise.

I considered three other routes. Calling ExecuteSqlTran once per group of 1000 is simple, but a failure in the third group would leave the first two stored, and a caller who retried would then duplicate them. Calling the single-row Add in a loop has the same flaw and costs a round trip per notice. Feeding the INSERT from a SELECT with UNION ALL would avoid the row limit, but it changes the statement text for every batch, including the small ones that work now. I also see no need to let callers choose the group size, since the limit belongs to the server and not to them.

Inside the loop, the position in the list decides what comes before each tuple. When i % MaxRowsPerInsert is 0, a statement begins: if i is above 0, the finished text is stored and the builder cleared, and then the header and VALUES are written. At any other position a comma is written. For two notices this gives one header followed by VALUES (...),(...), the same text as now. For 1001 notices, index 1000 closes the first statement at 1000 tuples and opens a second one that holds a single tuple with no leading comma.

The edges need care. After the loop the last statement is still in the builder, so it has to be added to the list before the call. With exactly 1000 notices the last index is 999, no second statement is opened, and the list has one entry as it does today. With 2000 the split falls at index 1000 only, which gives two full statements and no empty trailing INSERT. The early return for an empty list stays ahead of all this, so the builder always holds at least one tuple when the loop ends.

Two things rest on the helper and still have to be checked. Its name suggests that it runs all the strings in one transaction, which is what keeps a long batch all-or-nothing. Its return value is probably the affected row count summed over the statements, and AddBatch hands that value straight back. For a list of up to 1000 notices neither point matters, because the helper receives the same single string. The comments that speak of one statement become false, so they have to be reworded.

A test should pin the boundaries: 1, 1000, 1001 and 2000 notices, checking that every row arrives and what number comes back. One more case should put a bad row past position 1000, for example a device name too long for its column, and confirm that nothing from the first 1000 remains stored. That case tests the transaction assumption directly.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Park_AbnormalDeviceNotice table. Each row records an abnormal
  * device event together with the outcome of its e-mail and SMS notices. Single inserts, the e-mail
  * status update, deletes and single reads call named stored procedures through DbHelperMSSQL.
- * AddBatch instead builds one multi-row INSERT statement as text. Paged listing passes the table
+ * AddBatch instead builds multi-row INSERT statements as text, each within the server's limit on
+ * rows per statement, and hands them over in one call. Paged listing passes the table
  * name, key column and the caller's where and order-by text to the shared Pageation procedure,
  * then maps the rows through the entity's DataRow constructor. The class keeps no state between
  * calls.
@@ -58,7 +59,14 @@
 
         #region # AddBatch 批量增加
         /// <summary>
-        /// 批量增加
+        /// 单条 INSERT 语句的最大行数
+        /// </summary>
+        // SQL Server rejects an INSERT whose VALUES list holds more than 1000 rows, so this must
+        // not be raised.
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// 批量增加（行数超过单条语句上限时拆分为多条语句）
         /// </summary>
         public int AddBatch(List<Entity.Park_AbnormalDeviceNotice> modelList)
         {
@@ -67,18 +75,30 @@
             // value tuples after VALUES is not valid SQL.
             if (modelList.Count == 0)
                 return _result;
+            List<string> strSqlList = new List<string>();
             StringBuilder strSql = new StringBuilder();
-            // The column order here must stay in step with the thirteen format placeholders below,
-            // since values are matched by position.
-            strSql.Append(@" INSERT INTO Park_AbnormalDeviceNotice (DeviceType ,DeviceID ,DeviceName ,DeviceStatus ,DeviceStatusMsg ,OccurTime ,NoticeMessage ,EmailStatus ,EmailTime ,EmailStatusMsg ,SMSStatus ,SMSTime ,SMSStatusMsg) ");
-            strSql.Append(" VALUES ");
             for (int i = 0; i < modelList.Count; i++)
             {
                 Entity.Park_AbnormalDeviceNotice item = modelList[i];
-                // A comma goes before every tuple except the first, so two items give "VALUES
-                // (...),(...)".
-                if (i > 0)
+                if (i % MaxRowsPerInsert == 0)
+                {
+                    // The statement before this one is full, so it is stored and a new one begins.
+                    if (i > 0)
+                    {
+                        strSqlList.Add(strSql.ToString());
+                        strSql.Clear();
+                    }
+                    // The column order here must stay in step with the thirteen format placeholders
+                    // below, since values are matched by position.
+                    strSql.Append(@" INSERT INTO Park_AbnormalDeviceNotice (DeviceType ,DeviceID ,DeviceName ,DeviceStatus ,DeviceStatusMsg ,OccurTime ,NoticeMessage ,EmailStatus ,EmailTime ,EmailStatusMsg ,SMSStatus ,SMSTime ,SMSStatusMsg) ");
+                    strSql.Append(" VALUES ");
+                }
+                else
+                {
+                    // A comma goes before every tuple except the first of its statement, so two
+                    // items give "VALUES (...),(...)".
                     strSql.Append(",");
+                }
                 strSql.Append("(");
                 // Each value becomes an SQL literal. Strings are quoted with embedded quotes
                 // doubled, so O'Neil becomes 'O''Neil'. Null or empty strings become '' rather
@@ -102,9 +122,11 @@
 
                 strSql.Append(")");
             }
-            // All rows travel as one statement in a single-entry list. If the statement fails,
-            // none of its rows are inserted.
-            _result = DbHelperMSSQL.ExecuteSqlTran(new List<string> { strSql.ToString() });
+            // The last statement is still in the builder. All statements go to the helper in one
+            // call, which is relied on to run them in a single transaction, so that a failure in
+            // any of them leaves no rows of the batch behind.
+            strSqlList.Add(strSql.ToString());
+            _result = DbHelperMSSQL.ExecuteSqlTran(strSqlList);
             return _result;
         }
         #endregion
